GetAllMail in the POP3 engine carries two near-identical per-message loops, one for "leave mail on server" mode and one for delete mode. Each has its own try/catch for ProtocolErrorException, its own error report and failure count, and its own cancellation check. Only the step after a successful fetch differs. The copies have already drifted: the explanatory comments sit on one branch only. Any change to how one message is fetched or reported must be made twice, so the two modes can quietly diverge. Both loops should share one per-message path, with no change in behaviour, messages or counts.

GetAllMail handles two collection modes. With LeaveMailOnServer set, it enumerates the server UIDs that are not yet in CollectedUniqueIDs. Otherwise it walks message numbers from 1 to the count from GetNumberMailWaiting. Both loop bodies do the same thing. They call Protocol.GetMailItem, add the text to rfcMessages, and then run one mode-specific step. In UID mode that step records the UID in CollectedUniqueIDs. In delete mode it calls Protocol.DeleteMailItem. Both wrap this in a try that catches ProtocolErrorException, passes ex.Message and ex.ToString() as an Error message and increments failedMessageCount. Both then check cancellationPending and break. The outer catch in GetAllMail reports its exception with the same PassMessage call.

The only real difference between the loops is that one step after the fetch. The rest is copied, and the copies are starting to drift. The UID branch explains that a ProtocolErrorException costs only one message and that the cancellation check never interrupts a fetch in progress. The delete branch has the same behaviour with none of that explanation. A future change, such as reporting the message number in the error, would have to be made twice, and missing one copy would make the modes behave differently.

I plan a private method that takes the message number, the follow-up step as an Action, the result list and the failure count by ref. It performs fetch, add and follow-up inside the existing try/catch. It returns false when cancellation is pending, so each loop becomes a single call followed by a break. Passing the step as a delegate keeps the order exactly as it is now: fetch first, then add to the list, then record the UID or delete. The comments about why that order matters stay in each loop, where the step is chosen. The comments about error handling and cancellation move into the helper, because they now describe it. The System namespace is already imported, so Action needs no new using directive.

I also want a small method that reports an exception as an Error message. The helper's catch uses it, and so does the outer catch in GetAllMail. Those are the three places that build the same (ex.Message, ex.ToString(), MessageType.Error) triple today.

I considered the alternative the code itself suggests: splitting GetAllMail into one method per mode. That would only move the duplicated try/catch and cancellation check into two methods without merging them. I also considered unifying both modes behind a single sequence of message numbers, but the UID mode needs the UID value for its follow-up, so the delegate is the smaller, clearer seam. Passing failedMessageCount by ref keeps it a local in GetAllMail. The lambdas never capture it, which C# would not allow for a ref parameter anyway. The lambdas do capture thisUid and the loop variable i, but each is invoked synchronously inside the helper before the loop moves on, so the captured values are always the current ones.

Edge cases stay the same. If DeleteMailItem throws ProtocolErrorException in delete mode, the message is already in rfcMessages and the failure is still counted once, exactly as now. In UID mode, adding to CollectedUniqueIDs cannot throw a ProtocolErrorException, so a UID is still recorded only after a successful fetch. Any other exception still escapes the helper and reaches the outer catch, which reports it and then the "interrupted" summary. The cancellation check still runs after every message, including failed ones, because it sits after the try/catch.

Take a UID-mode run where CollectedUniqueIDs holds "uid-1" and the server reports {1: "uid-1", 2: "uid-2"}. Today only message 2 is fetched, one mail is returned and CollectedUniqueIDs becomes "uid-1", "uid-2". With the helper, the lazy query yields only key 2, the helper fetches it and runs the Add step, and the result is identical. Now take a delete-mode run with three messages where fetching message 2 raises ProtocolErrorException. Today messages 1 and 3 are fetched and deleted, one error is reported and the summary shows 2 mail items and 1 error. The helper produces the same sequence of calls and the same counts.

The existing tests already cover the UID list contents and single-message APOP runs. A useful addition would be a delete-mode case where one GetMailItem fails. It should assert that DeleteMailItem is not called for that number, that the other messages are returned, and that the summary reports one error. Another case should show that a cancellation raised during a fetch stops the loop after that message in both modes.

@@ -147,30 +147,14 @@
                                       select t;
                         foreach (KeyValuePair<int, string> thisUid in newUids)
                         {
-                            try
+                            // Get the e-mail item, add it to the list, then add it to the list
+                            // of collected UIDLs. A UID is recorded only after a successful fetch,
+                            // so a message that failed is tried again on the next run.
+                            if (!this.CollectMailItem(thisUid.Key,
+                                    () => this.CollectedUniqueIDs.Add(thisUid.Value),
+                                    rfcMessages,
+                                    ref failedMessageCount))
                             {
-                                // Get the e-mail item and add it to the list
-                                // Add it to the list of collected UIDLs
-                                string mailItem = this.Protocol.GetMailItem(thisUid.Key);
-
-                                rfcMessages.Add(mailItem);
-                                // A UID is recorded only after a successful fetch, so a message
-                                // that failed is tried again on the next run.
-                                this.CollectedUniqueIDs.Add(thisUid.Value);
-                            }
-                            catch (ProtocolErrorException ex)
-                            {
-                                // A ProtocolErrorException costs only this one message. Any other
-                                // exception ends the whole run through the outer catch.
-                                this.PassMessage(ex.Message, ex.ToString(), MessageType.Error);
-                                failedMessageCount++;
-                            }
-
-                            // Check for cancellation event
-                            if (this.cancellationPending)
-                            {
-                                // Checked after each message, so a stop request never interrupts a
-                                // fetch in progress.
                                 break;
                             }
                         }
@@ -183,25 +167,14 @@
                         // deleting message i does not renumber the ones after it.
                         for (int i = 1; i <= mailWaiting; i++)
                         {
-                            try
-                            {
-                                // Get the e-mail item and add it to the list
-                                // Delete it from the server
-                                string mailItem = this.Protocol.GetMailItem(i);
-                                rfcMessages.Add(mailItem);
-                                // Deletion happens only after the item is in the list. If the
-                                // fetch fails, the message stays on the server. If the delete
-                                // fails, the message is returned but also stays on the server.
-                                this.Protocol.DeleteMailItem(i);
-                            }
-                            catch (ProtocolErrorException ex)
-                            {
-                                this.PassMessage(ex.Message, ex.ToString(), MessageType.Error);
-                                failedMessageCount++;
-                            }
-
-                            // Check for cancellation event
-                            if (this.cancellationPending)
+                            // Get the e-mail item, add it to the list, then delete it from the
+                            // server. Deletion happens only after the item is in the list. If the
+                            // fetch fails, the message stays on the server. If the delete
+                            // fails, the message is returned but also stays on the server.
+                            if (!this.CollectMailItem(i,
+                                    () => this.Protocol.DeleteMailItem(i),
+                                    rfcMessages,
+                                    ref failedMessageCount))
                             {
                                 break;
                             }
@@ -224,7 +197,7 @@
             catch (Exception ex)
             {
                 // Messages gathered before the failure are still returned to the caller.
-                this.PassMessage(ex.Message, ex.ToString(), MessageType.Error);
+                this.PassError(ex);
                 this.PassMessage(String.Format(
                         "Collection was interrupted due to an unrecoverable error.\r\n Collected {0} mail items. There were {1} other errors during collection.",
                         rfcMessages.Count,
@@ -282,6 +255,43 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Fetches one message, adds it to the list, then runs the follow-up step of the current
+        /// collection mode. A ProtocolErrorException costs only this one message: it is reported
+        /// and counted. Any other exception ends the whole run through the outer catch in GetAllMail.
+        /// </summary>
+        /// <returns>False if cancellation is pending and collection should stop.</returns>
+        private bool CollectMailItem(int messageNumber, Action afterFetch,
+            List<string> rfcMessages, ref int failedMessageCount)
+        {
+            try
+            {
+                string mailItem = this.Protocol.GetMailItem(messageNumber);
+                rfcMessages.Add(mailItem);
+                afterFetch();
+            }
+            catch (ProtocolErrorException ex)
+            {
+                this.PassError(ex);
+                failedMessageCount++;
+            }
+
+            // Checked after each message, so a stop request never interrupts a
+            // fetch in progress.
+            return !this.cancellationPending;
+        }
+
+        /// <summary>
+        /// Reports an exception to the calling application as an error message.
+        /// </summary>
+        private void PassError(Exception ex)
+        {
+            this.PassMessage(ex.Message, ex.ToString(), MessageType.Error);
+        }
+        #endregion
     
 
     }
